The smart-tag panel for a Gantt sheet only lets a developer switch mouse editing one option at a time. Making a schedule sheet view-only takes up to three separate check boxes, each its own change, and it is easy to leave one on. Activity and schedule sheets should offer a way to turn all their mouse editing options on, or all off, at once, from the panel and as designer verbs. One undo should bring back the earlier mix, options already in the wanted state should stay untouched, and the panel's check boxes should show the result.

The action list builds its panel in a fixed order: data and appearance entries first, then CanEditActivities, then either one constraint item for an ActivitySheet or two reservation items for a ScheduleSheet. Each of those behavior items stands for one boolean on the sheet. Nothing in the list treats them as a group, although together they answer one question a form author asks: can the user change this chart with the mouse or not?

The cost is clearest on a ScheduleSheet. Take one where CanEditActivities is true, CanCopyReservation is false and CanMoveReservation is true. To make it view-only today, the author unticks two boxes and has to notice that the third is already off. Each of the two writes is a change in its own right, so going back probably takes two undo steps. With the new command, one click leaves all three false, and one undo should return true, false, true.

I want two commands, one for each direction, rather than a single master check box. A check box has only two states, and the example above is neither all on nor all off. If it showed unticked for a mixed sheet, turning everything off would first mean ticking it, which switches everything on for a moment. Two commands say exactly what they do whatever the starting point is.

The list already knows how to offer commands: a DesignerActionMethodItem names a private parameterless method by string and can also be offered as a designer verb. So I add DisableMouseEditing and EnableMouseEditing as thin methods, and both go to one SetMouseEditing that takes the target value and the transaction's description. The thin methods exist only because the method item needs something without parameters to call.

The set of options depends on the sheet's kind, so it deserves one place of its own. GetMouseEditingNames returns CanEditActivities and CanCreateConstraint for an ActivitySheet; for a ScheduleSheet it returns CanEditActivities, CanCopyReservation and CanMoveReservation; for anything else it returns just CanEditActivities. That matches the order the panel's own summary describes, which makes the two easy to compare when a further option appears.

For a sheet of neither kind, the commands would do nothing that the single check box does not already do. I therefore offer them only when the name array holds more than one entry. The summary on GetSortedActionItems says such a sheet gets no extra behavior item, and that sentence stays true. I extend the same summary to say that the other two kinds end with the pair of commands.

The writes have to go through property descriptors, not straight to the sheet. GetPropertyByName exists for that purpose: its summary says setters go through PropertyDescriptor.SetValue so the designer sees the change, and that it throws ArgumentException when the name is missing. Reusing it means each option is announced to the design environment in the same way as a ticked box, and a misspelt name in my array fails loudly instead of being skipped.

Grouping the writes is the job of a DesignerTransaction, obtained from IDesignerHost. Without it the command would save clicks but could still leave two or three undo steps behind, which would defeat half the purpose. I open the transaction in a using statement and commit it after the last write. If a SetValue throws half-way, Commit is never reached and disposing the transaction cancels it, so the host can roll back the part already written instead of keeping a half-switched sheet.

GetService may return null, and the bar style methods already allow for that by checking the change service before calling it. I follow the same convention for the host. A using statement accepts a null resource and simply skips the disposal, so the values are still written without a host, only without the grouping. That avoids two copies of the write loop.

Before opening anything, I collect only the descriptors whose current value differs from the target. In the mixed ScheduleSheet, the disable command collects CanEditActivities and CanMoveReservation and leaves CanCopyReservation alone. On a sheet where all three are already false, the collection is empty and the method returns before asking for a transaction. A command that changes nothing should not leave an empty undo entry or mark the form as modified.

All the lookups also happen before the first write. If a name has no matching property, the ArgumentException comes while the sheet is still as the author left it, whether or not a host is there to roll back. Interleaving lookup and write would make that outcome depend on the transaction.

One more thing has to change for the result to look right. The commands write to the sheet behind the check boxes' backs, and an open panel does not necessarily re-read its other items after a method runs. So SetMouseEditing asks DesignerActionUIService to refresh the panel for the list's component, again with a null check. It runs after the using block, once the transaction is complete, so the panel is rebuilt from final values.

I leave the individual check boxes as they are. An author who wants constraints off but activity bars editable still needs them, and a mixed state remains legitimate. No default changes either, because nothing is written until somebody picks a command. The comment at the top speaks of two methods that change ActivityBarStyles; I extend it to mention the two new ones and that they use a single transaction, since a reader meets that description first.

A test can host each kind of sheet in a design surface and invoke the methods through the returned items. It should pin down that an ActivitySheet and a ScheduleSheet each offer both commands and a plain sheet offers neither; that the mixed ScheduleSheet ends as three false values inside one transaction; that enabling afterwards gives three true values; and that repeating either command opens no transaction. A case without a designer host should confirm that the values are still written. How a particular host's undo list words the entry still has to be checked by eye.

@@ -4,8 +4,9 @@
  * TimeGrid objects as associated components, so the designer handles them together with the
  * control. The action list exposes wrapper properties that write through TypeDescriptor property
  * descriptors, plus two methods that change ActivityBarStyles between OnComponentChanging and
- * OnComponentChanged notifications. Which behavior items appear depends on whether the sheet is an
- * ActivitySheet or a ScheduleSheet.
+ * OnComponentChanged notifications, and two methods that switch all mouse editing options of the
+ * sheet together in one designer transaction. Which behavior items appear depends on whether the
+ * sheet is an ActivitySheet or a ScheduleSheet.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,14 @@
 			this.designer = designer;
 		}
 
+		/// <summary>
+		/// Makes the sheet view-only for the mouse pointer.
+		/// </summary>
+		private void DisableMouseEditing()
+		{
+			SetMouseEditing(false, "Disable All Mouse Editing");
+		}
+
 		private void EditBarStyle()
 		{
 			GanttSheet g = chart;
@@ -81,6 +90,29 @@
 		}
 
 		/// <summary>
+		/// Allows every kind of mouse editing the sheet supports.
+		/// </summary>
+		private void EnableMouseEditing()
+		{
+			SetMouseEditing(true, "Enable All Mouse Editing");
+		}
+
+		/// <summary>
+		/// Names the boolean sheet properties that control editing with the mouse pointer, in
+		/// the order in which the panel shows them. The set depends on the kind of sheet.
+		/// </summary>
+		private string[] GetMouseEditingNames()
+		{
+			if (chart is ActivitySheet)
+				return new string[] { "CanEditActivities", "CanCreateConstraint" };
+
+			if (chart is ScheduleSheet)
+				return new string[] { "CanEditActivities", "CanCopyReservation", "CanMoveReservation" };
+
+			return new string[] { "CanEditActivities" };
+		}
+
+		/// <summary>
 		/// Looks up a descriptor on the sheet by name, so setters go through
 		/// PropertyDescriptor.SetValue and the designer sees the change. Throws ArgumentException
 		/// when the sheet has no property of that name.
@@ -98,7 +130,9 @@
 		/// <summary>
 		/// Adds items in panel order: data and appearance entries for every sheet, then
 		/// CanEditActivities, then one constraint item for an ActivitySheet or two reservation
-		/// items for a ScheduleSheet. A sheet of neither kind gets no extra behavior item.
+		/// items for a ScheduleSheet. For these two kinds the panel ends with the commands that
+		/// switch all of those options together. A sheet of neither kind gets no extra behavior
+		/// item.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -130,6 +164,15 @@
 					"Enable changing the resource of a reservation the mouse pointer."));
 			}
 
+			// With a single option the commands would only repeat its check box.
+			if (GetMouseEditingNames().Length > 1)
+			{
+				items.Add(new DesignerActionMethodItem(this, "EnableMouseEditing", "Enable All Mouse Editing", "Behavior",
+					"Turns on every option for editing with the mouse pointer.", true));
+				items.Add(new DesignerActionMethodItem(this, "DisableMouseEditing", "Disable All Mouse Editing", "Behavior",
+					"Turns off every option for editing with the mouse pointer.", true));
+			}
+
 			return items;
 		}
 
@@ -150,6 +193,48 @@
 
 			if (svc != null)
 				svc.OnComponentChanged(chart, prop, styles, styles);
+		}
+
+		/// <summary>
+		/// Sets all mouse editing options of the sheet to the given value as one designer
+		/// transaction. Options that already have the value are not written, and when none
+		/// differs no transaction is opened.
+		/// </summary>
+		private void SetMouseEditing(bool enabled, string description)
+		{
+			ArrayList pending = new ArrayList();
+
+			// All lookups come before the first write, so a missing property leaves the sheet
+			// untouched.
+			foreach (string name in GetMouseEditingNames())
+			{
+				PropertyDescriptor prop = GetPropertyByName(name);
+
+				if ((bool)prop.GetValue(chart) != enabled)
+					pending.Add(prop);
+			}
+
+			if (pending.Count == 0)
+				return;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			// Disposing an uncommitted transaction cancels it. Without a host the resource is
+			// null, which using accepts, and the values are still written.
+			using (DesignerTransaction trans = (host != null) ? host.CreateTransaction(description) : null)
+			{
+				foreach (PropertyDescriptor prop in pending)
+					prop.SetValue(chart, enabled);
+
+				if (trans != null)
+					trans.Commit();
+			}
+
+			// The check boxes of an open panel have to show the new values.
+			DesignerActionUIService ui = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+
+			if (ui != null)
+				ui.Refresh(Component);
 		}
 
 		#region Properties
